In the vacation list, adding, deleting or refreshing reloads the whole grid, and the user's place in it is lost. In a long list they must find their record again, and the toolbar acts on whatever row is focused. After a reload, focus should be back on the same record, or, if that record is no longer shown, on the row now at its position.

dgSearch fetches the records into _list and assigns that list to gcVacationList.DataSource, and nothing more. Nothing carries the focused record over, so the grid chooses a focused row for the new data itself, normally the first one. The class comment says that add, delete and refresh each fetch and rebind the whole list, so all three lose the place, while edit reloads only the focused row and doesn't need this. The natural home for the repair is therefore dgSearch, not each toolbar case.

Putting the old row handle back would be the shortest fix, but the summary on dgSearch already warns that handles taken before the call refer to the old data. Suppose the user is on the record with Id 17 at handle 40, and the fetch brings one new record that sorts ahead of it. Today the focus probably lands on handle 0; restoring the bare handle would give 40, which is now a different record. Matching on Id gives 41, which is the right one. So I look the record up by Id among the grid's data rows and use the old handle only as a fallback. Comparing through object.Equals keeps this independent of the exact type of Id.

The fallback matters mostly for delete, where the focused record is normally gone after the fetch. With ten rows and the last one focused, the handle is 9; after the deletion DataRowCount is 9, so Math.Min(9, 8) puts the focus on 8, the new last row. Deleting from the middle leaves the focus on the record that moved up into the gap. If the list comes back empty, the target is -1 and the focus is left alone. Looping over the grid's own data rows rather than _list also means a record hidden by the current filter counts as not shown and takes the same fallback.

I read the focused row after the await, just before the rebind. The form stays usable during the fetch, so the user may move to another row in the meantime, and that later choice should win. At that moment the grid is still bound to the previous list, so GetRow still returns the old record. A negative handle means no data row is focused, which I expect on first load, and then nothing is restored and the grid behaves as it does now. If the fetch throws, none of this runs, and the exception reaches the caller as before.

A test should pin down a refresh where the record changes position, a deletion in the middle and at the end, a deletion of the only row, and a first load. Grouped views still have to be checked by hand, since focusing a row inside a collapsed group may expand that group. The form is opened elsewhere by its name, "frmVacationList", and that doesn't change. The class comment should mention the restored focus, because it describes what these reloads do.

@@ -3,7 +3,8 @@
  * customize them from a toolbar. On load, the grid columns are built and the saved layout is
  * restored. The records are then fetched from the VacationFDM into _list and bound to the grid,
  * and only after that are the toolbar customization items added. Add, delete and refresh each
- * fetch and rebind the whole list, while edit reloads only the focused row. Closing the form saves
+ * fetch and rebind the whole list and then put the focus back on the record it was on, while edit
+ * reloads only the focused row. Closing the form saves
  * the grid layout under the form's Name, the same key that loading uses to restore it.
  */
 using AppServer.AppCode;
@@ -140,12 +141,38 @@
         }
         /// <summary>
         /// Replaces _list and rebinds it, so row handles taken before this call refer to the old
-        /// data.
+        /// data. The focused record is focused again after the rebind.
         /// </summary>
         async Task dgSearch()
         {
             _list = await _fdm.GetBy();
+            // Read after the fetch, while the grid still holds the old data, so that a move the
+            // user made during the wait is respected.
+            int oldHandle = gvVacationList.FocusedRowHandle;
+            var focused = oldHandle < 0 ? null : gvVacationList.GetRow(oldHandle) as VacationVO;
             gcVacationList.DataSource = _list;
+            if (focused != null)
+                focusRecord(focused, oldHandle);
+        }
+        /// <summary>
+        /// Focuses the row with the same Id as the given record. If no such row is shown any more,
+        /// the row now at the old position is focused, or the last row if the list became shorter.
+        /// </summary>
+        private void focusRecord(VacationVO record, int oldHandle)
+        {
+            int target = Math.Min(oldHandle, gvVacationList.DataRowCount - 1);
+            for (int i = 0; i < gvVacationList.DataRowCount; i++)
+            {
+                var row = (VacationVO)gvVacationList.GetRow(i);
+                if (object.Equals(row.Id, record.Id))
+                {
+                    target = i;
+                    break;
+                }
+            }
+            // The target is negative only when the grid has no data rows.
+            if (target >= 0)
+                gvVacationList.FocusedRowHandle = target;
         }
         /// <summary>
         /// Each action that touches the database has its own try, so a failure shows a message and
